A freshly constructed FItemD starts with empty AddPermission_Items, ProductItems, SalesPermissions and SubToItems collections, but its External_ProductItem collection is null. Code that builds a new item and attaches external product rows before the first save fails with a NullReferenceException. Callers can add to the other four collections safely, and nothing in the class warns them that this one is different.

All five collection navigations should be ready to use on a new instance, so related rows of any kind can be attached before saving. The comments describing the class and its constructor should match that behaviour.

The constructor of FItemD sets four collection navigations to new HashSet instances: AddPermission_Items, ProductItems, SalesPermissions and SubToItems. The class also declares a fifth navigation, External_ProductItem, as a virtual ICollection<External_ProductItem>. The constructor never touches it, so on a new instance it keeps its default value of null. The constructor summary describes this exactly when it says "Four of the collection navigations start as empty HashSets". The header comment, though, says the constructor "prepares the collection navigations" so a new instance can have related rows added. For External_ProductItem that is not true.

The result is an uneven contract. Someone writing code that builds an item and fills in its relations, the way the example program builds an FItemD with an inline Add_Unit, can call ProductItems.Add on a new item and get what they expect. Calling External_ProductItem.Add the same way throws a NullReferenceException. Nothing about that property suggests it should behave differently. It is declared, mapped and made virtual exactly like its neighbours. The only difference is the missing line in the constructor, so I treat it as an oversight, not a deliberate choice.

Here is a concrete case. With the present lines, new FItemD { Code = "IT-1" }.ProductItems.Count is 0, while new FItemD { Code = "IT-1" }.External_ProductItem.Count throws because the collection is null. With the fix both give 0. Similarly, adding one External_ProductItem to an unsaved item fails today before the context ever sees it. Afterwards the row sits in the collection, and Entity Framework should insert it alongside the item when SaveChanges runs.

The fix that matches the existing code is one more assignment in the constructor: this.External_ProductItem = new HashSet<External_ProductItem>(). I place it directly after AddPermission_Items, which mirrors the order in which the properties are declared. HashSet fits for the same reason it fits the other four. These collections stand for sets of related rows, Entity Framework accepts any ICollection, and keeping the same concrete type means the five navigations behave the same way. The type External_ProductItem is already used in the property declaration, and System.Collections.Generic is already imported, so no new using is needed.

I considered a few alternatives. One is a getter that creates the collection on first access. That would move External_ProductItem away from the auto-property style every other member of this class uses. It would also put logic into a virtual property that a lazy-loading proxy overrides, so what a caller sees would depend on whether they hold a proxy or a plain instance. Another is to leave the property null and only strengthen the comment, but that documents the trap without removing it. A third is to make every collection self-initialising. That is broader than the actual problem, because four of them already work. Constructor initialisation is what the class already relies on, and extending it to the fifth is the smallest change that removes the inconsistency.

The property name stays External_ProductItem, singular, even though its siblings are plural. Other code and the model mapping probably refer to it by that name. Renaming it would break them and could change how the relationship is matched to the other side, so the name is left alone.

The comments need attention because the fix makes one of them false. The constructor summary currently speaks of four collections. It should say that all five start as empty HashSets, so callers can add related rows of any kind without a null check. The header comment's sentence about preparing the collection navigations becomes accurate once the fifth is included, and I tighten it to say every collection navigation is prepared. The collection properties have no summaries, unlike Add_Unit, which has one. I give each a short summary stating what it holds and that it starts empty on a new instance. That way the guarantee is visible at the point where someone reads the property, and a future navigation added without a matching constructor line would stand out.

There are some edge cases. For instances read back from the database, Entity Framework probably still runs the constructor, or the proxy's constructor, and then fills or lazily loads the collection. Starting from an empty set instead of null should not change what a loaded External_ProductItem contains. The same pattern already holds for the other four navigations, so it is not new ground for this class. A caller who explicitly assigns null or another collection to the property still can, because the setter is unchanged. The change only alters the starting value.

Behaviour that callers notice is limited to this. External_ProductItem on a newly constructed FItemD is now an empty collection instead of null. Code that checked for null before creating the collection itself keeps working, because its check simply becomes false. Code that tested for null as a sign that nothing was ever assigned would now see an empty set. Nothing in this class uses that distinction, and the other navigations never offered it. The scalar properties, the key, the identity column on Id and the Add_Unit foreign key are not touched.

The existing callers are unaffected. The context's DbSet<FItemD> FItemDs and SalesItemTemp's FItemD navigation depend only on the type and its mapping, neither of which changes. The example that adds an FItemD with an inline Add_Unit still compiles and inserts the same rows. It now runs against an instance whose External_ProductItem is empty instead of null, and on insert that contributes no rows either way.

A test should construct a new FItemD and assert that all five collections are non-null and have a count of zero. It should cover External_ProductItem explicitly, since that is the regression being pinned. A second test should add an External_ProductItem to an unsaved item, add the item to FItemDs, save, and check that the related row is persisted and linked to the item's Code. A third check can confirm that loading an existing item still returns its stored external product rows. That guards against the initial empty set masking loaded data.

@@ -2,8 +2,9 @@
  * Maps each row of the FItemD table to an Entity Framework entity keyed by the string Code, with
  * mostly nullable numeric, text and flag columns plus navigation links to an Add_Unit row and
  * several related collections. Each scalar property maps to a column of the same name, and the
- * Nullable wrappers let those columns hold NULL. The constructor prepares the collection
- * navigations so a new instance can have related rows added before it is first saved.
+ * Nullable wrappers let those columns hold NULL. The constructor prepares every collection
+ * navigation, so a new instance can have related rows added to any of them before it is
+ * first saved.
  */
 namespace DAL
 {
@@ -21,12 +22,13 @@
     public class FItemD
     {
         /// <summary>
-        /// Four of the collection navigations start as empty HashSets, so callers can add related
-        /// rows to an unsaved instance without a null check.
+        /// All five collection navigations start as empty HashSets, so callers can add related
+        /// rows of any kind to an unsaved instance without a null check.
         /// </summary>
         public FItemD()
         {
             this.AddPermission_Items = new HashSet<AddPermission_Items>();
+            this.External_ProductItem = new HashSet<External_ProductItem>();
             this.ProductItems = new HashSet<ProductItem>();
             this.SalesPermissions = new HashSet<SalesPermission>();
             this.SubToItems = new HashSet<SubToItems>();
@@ -94,10 +96,27 @@
         /// </summary>
         [ForeignKey("Add_Unit_Code")]
         public virtual Add_Unit Add_Unit { get; set; }
+        /// <summary>
+        /// AddPermission_Items rows that refer to this item; empty on a new instance.
+        /// </summary>
         public virtual ICollection<AddPermission_Items> AddPermission_Items { get; set; }
+        /// <summary>
+        /// External_ProductItem rows that refer to this item; empty on a new instance, like the
+        /// other collections, so rows can be added before the item is first saved. The singular
+        /// name is kept because the mapping and other code rely on it.
+        /// </summary>
         public virtual ICollection<External_ProductItem> External_ProductItem { get; set; }
+        /// <summary>
+        /// ProductItem rows that refer to this item; empty on a new instance.
+        /// </summary>
         public virtual ICollection<ProductItem> ProductItems { get; set; }
+        /// <summary>
+        /// SalesPermission rows that refer to this item; empty on a new instance.
+        /// </summary>
         public virtual ICollection<SalesPermission> SalesPermissions { get; set; }
+        /// <summary>
+        /// SubToItems rows that refer to this item; empty on a new instance.
+        /// </summary>
         public virtual ICollection<SubToItems> SubToItems { get; set; }
     }
 }
